A holder with a child is meant to keep that child on the same index, but the two can start out of step. If the shown sprite is already in the list when the holder is enabled, the child is never told. An index is also lost when the child's list is still shorter, or when the child has not been enabled yet. The child should match its parent from enabling onwards, whatever the enabling order and even if Sprites is assigned late, with no sprite where it has no entry. Re-enabling a holder whose list repeats a sprite should keep its position.

The contract I want is simple: whatever index a holder is at, its ChildImageHolder is at that index too. The present code only forwards an index at the moment the parent's index changes, and it prepares the child's list only once, at the end of OnEnable. Everything that falls between those two moments leaves the pair out of step.

The most ordinary case is enabling. OnEnable calls SetIndex, which looks up the shown sprite in Sprites. If it is found, currentIndex takes that position and nothing else happens, so the child hears nothing. Only when FindIndex gives -1 does SetIndex call SetSpriteByIndex(0), which forwards.

Take a parent with four sprites that shows the third, and a child with entries W, X, Y, Z that shows W. Today the parent ends at index 2 and the child stays at 0 with W. Asking the parent for 2 does not repair it, because SetSpriteByIndex returns false when index equals currentIndex, before the child is reached. With the new code OnEnable finishes by handing 2 to the child, which then shows Y.

The second gap is order. The padding loop runs after SetIndex. Suppose the parent shows a sprite outside its four entries and the child's list is empty. SetIndex applies entry 0 and forwards 0, the child sees index >= Sprites.Count with a count of 0 and refuses, and only afterwards is its list filled with four nulls. Under the new code the list has four entries before any index is sent, so 0 is accepted and the child has no sprite there.

Moving the loop to the top of OnEnable would fix that case alone. It does nothing for a parent whose Sprites is assigned later, because the count it copies at enabling is then 0. That pattern is real in this program: the Level4 scene adds a CImageHolder and assigns Sprites on the result, so OnEnable has already run with an empty list. I don't know that those particular holders have a child, but the component clearly has to cope with late lists. So I pad whenever an index is handed down, and the loop costs one count comparison when nothing is missing.

The third gap is a child that has not been enabled. Its spriteRenderer and image fields are only filled in OnEnable, so an index forwarded earlier finds neither, and the call probably ends in a null reference. Unity gives no enabling order between objects that I want to rely on, and a child on an inactive object may never have been enabled. When the child is told to follow, it therefore looks up its own components if it holds none, and quietly does nothing if it has neither, since such a holder removes itself in OnEnable anyway.

There is a subtler trap in the same situation. Before OnEnable, currentIndex is 0 by default, whatever is on screen. A child showing X at entry 1 that receives 0 from its parent would answer that it is already there, keep X, and later match itself to 1. So before following, the child checks that the entry at currentIndex really is the shown sprite. If it is not, currentIndex goes to -1 and SetSpriteByIndex has to apply the requested entry.

I considered forwarding even when the parent's own index is unchanged. It looks robust, but it would remove the stop that the same-index check gives if two holders ever point at each other, and the child would be touched on every redundant request. Synchronising on enabling and on each real change is enough, so the early return and its false result stay, and only its comment gets a reason added.

Sending the index from OnEnable exposes a weakness in SetIndex that I have to fix along with it. FindIndex returns the first match. With a list A, B, A, C at index 2, re-enabling finds A at 0 and currentIndex drops to 0. Today that already makes the next step go to B instead of C. Once the index is also pushed to the child, it would pull the child back to its entry 0 as well.

Padding makes repeats common, because every padded entry is the same null. A child at its fourth entry, padded, would match the first null on enabling and hand that lower index to a child of its own. SetIndex therefore keeps currentIndex as long as its entry is the sprite being shown, and searches only otherwise. On a first enabling this changes nothing: the default 0 is kept only if entry 0 matches, and that is what the search would have found too.

The visible consequences deserve stating. A child whose list is shorter than the parent's index now loses its sprite on enabling, where it could previously keep its own until the parent next changed. A child that was moved separately is brought back when the parent is re-enabled. Both follow from the child mirroring the parent, and padding with null already says that a missing entry means no sprite.

Callers without a child should not notice anything except the kept position with repeated sprites. CycleLimiter and RailPart go through SetSpriteBy and NextSprite, whose signatures I leave alone, and the bounds check in SetSpriteByIndex is the same. An empty parent list still leaves currentIndex at -1, and in that state I hand nothing down, so the child is not disturbed by a parent that has nothing to show.

OnEnable still destroys the holder when it has neither component, and it still pads the child in that case, because the padding comes before the lookup. The lookup itself still runs on every enabling, so a component swapped in between is picked up as it is now.

A test should pin the pair after enabling in both orders, with the parent showing its third sprite and the child starting on another. It should also cover an empty child list, a parent list assigned after enabling followed by SetSpriteBy(2), and an inactive child with a requested index of 0 while it shows entry 1. Finally, A, B, A, C at index 2 should step to C after being disabled and enabled, and asking for the current index should still return false.

@@ -1,9 +1,10 @@
 /*
  * Switches the sprite shown by a SpriteRenderer or UI Image on the same GameObject among the
  * entries of Sprites, and keeps currentIndex as the position of the shown sprite. OnEnable matches
- * the current sprite to an index and pads an optional child holder so that every index the parent
- * sets is valid there too. Every stepping, random, timed and fraction method goes through
- * SetSpriteByIndex, which applies the sprite and forwards the same index to the child.
+ * the current sprite to an index and brings an optional child holder to that same index. The child
+ * list is padded whenever an index is handed down, so that every index the parent sets is valid
+ * there too. Every stepping, random, timed and fraction method goes through SetSpriteByIndex,
+ * which applies the sprite and hands the same index to the child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,29 +26,28 @@
 
         private void OnEnable()
         {
-            spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-            image = gameObject.GetComponent<Image>();
+            // The child needs its full list before any index is handed to it.
+            PadChild();
 
             // With neither component there is nothing to draw on, so the holder removes itself.
-            if (!spriteRenderer && !image)
+            if (!FindTargets())
             {
                 Destroy(this);
             }
             else
             {
                 SetIndex();
+                SyncChild();
             }
-
-            if (ChildImageHolder != null)
-            {
-                // Need to copy sprites count
-                while (ChildImageHolder.Sprites.Count < Sprites.Count)
-                    ChildImageHolder.Sprites.Add(null);
-            }
         }
 
         private void SetIndex()
         {
+            // A list can hold the same sprite, or the same null padding, more than once. The search
+            // below would go back to the first of them, so an index that still fits is kept.
+            if (ShowsEntry(currentIndex))
+                return;
+
             Sprite currentSprite = spriteRenderer ? spriteRenderer.sprite : image.sprite;
 
             // FindIndex gives -1 when the shown sprite is not in the list, and the next line then
@@ -58,6 +58,26 @@
                 SetSpriteByIndex(0);
         }
 
+        // Looks up what this holder draws on. False means that neither component is present.
+        private bool FindTargets()
+        {
+            spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+            image = gameObject.GetComponent<Image>();
+
+            return spriteRenderer || image;
+        }
+
+        // Tells whether the entry at index is the sprite on screen. Needs one of the components.
+        private bool ShowsEntry(int index)
+        {
+            if (index < 0 || index >= Sprites.Count)
+                return false;
+
+            Sprite shownSprite = spriteRenderer ? spriteRenderer.sprite : image.sprite;
+
+            return Sprites[index] == shownSprite;
+        }
+
         public void SetSpriteBy(int index)
         {
             SetSpriteByIndex(index);
@@ -66,7 +86,8 @@
         public bool SetSpriteByIndex(int index)
         {
             // Returning false for the current index means reapplying the shown sprite does
-            // nothing, and the child is not touched either.
+            // nothing, and the child is not touched either: it was handed this index when the
+            // holder took it.
             if (index < 0 || index >= Sprites.Count || index == currentIndex)
                 return false;
 
@@ -77,10 +98,43 @@
 
             currentIndex = index;
 
-            if (ChildImageHolder != null)
-                ChildImageHolder.SetSpriteByIndex(index);
+            SyncChild();
 
             return true;
+        }
+
+        // Brings the child to the index of this holder.
+        private void SyncChild()
+        {
+            // Sprites may be assigned after OnEnable, so the child list is checked every time.
+            PadChild();
+
+            if (ChildImageHolder != null && currentIndex >= 0)
+                ChildImageHolder.FollowParent(currentIndex);
+        }
+
+        private void PadChild()
+        {
+            if (ChildImageHolder == null)
+                return;
+
+            // A null entry leaves the child without a sprite at an index it has none for.
+            while (ChildImageHolder.Sprites.Count < Sprites.Count)
+                ChildImageHolder.Sprites.Add(null);
+        }
+
+        private void FollowParent(int index)
+        {
+            // The parent can be enabled first, and then the components are not looked up yet.
+            if (!spriteRenderer && !image && !FindTargets())
+                return;
+
+            // Before OnEnable currentIndex is 0 whatever is shown, and SetSpriteByIndex would
+            // take a request for 0 as already done.
+            if (!ShowsEntry(currentIndex))
+                currentIndex = -1;
+
+            SetSpriteByIndex(index);
         }
 
         public bool NextSprite()
